The lookup of the default mail client's process name only works when the registered start command begins with a quoted path and sits in the machine-wide registry. An unquoted command gives Outlook's name, or the text of a quoted argument such as "%1", and a command that only the current user has registered is ignored. Please make the lookup name the program the command really starts, and let the user's own command win over the machine-wide one. When no program can be recognised, today's fallback should stay. Callers rely on this name to examine the right process.

I start from what the name is for. GetDefaultMailClientProcessName is public, and its result is a process name, so a wrong answer is worse than no answer: whoever looks for a running process under that name finds nothing, or finds a different program. The main view model compares the result with null and also asks whether the mail client's elevation is compatible before it sends. That second check probably rests on the same name, so an error here can quietly spoil it.

The first cause is in GetEmailClientFromPath. It searches the command for the first double quote anywhere and takes the text up to the next one. That is right for a command that begins with a quoted path, but nothing ties the quote to the beginning. If there is no quote at all, the method gives up and returns _defaultMailClient, which is "outlook", even when the command plainly shows another executable.

Two inputs make this concrete. With C:\Apps\client.exe /mail there is no quote, so the present result is "outlook". With C:\Apps\client.exe "%1" the first quoted text is the argument, so the present result is "%1", which is no program. The well-behaved form, "C:\Apps\client.exe" /mail with its quotes, gives "client" today and has to go on giving it.

The second cause is in the lookup itself. The client's name is read from the current user first and from the local machine only when the user has none. The command is then read from the local machine alone. A client installed for one user can therefore be selected by name while its command is never looked at. The machine-wide read then typically yields the "none" fallback, which has no quote, and the answer is "outlook" again.

For the parsing I want to look only at the beginning of the command, because that is where the program stands. _quotedProgram is anchored there and takes what follows an opening quote. As today, it does not insist on a closing quote, so a sloppy entry that works now still works. It does require at least one character, so a command that starts with an empty pair of quotes no longer produces an empty process name and ends at the default name instead.

The unquoted form needs more care, because a path may contain blanks. Cutting at the first blank would turn C:\Program Files\Mail\client.exe /mail into "Program". _unquotedProgram therefore reads up to the first .exe that is followed by white space or the end of the text, regardless of case. It refuses to cross a double quote, so a quoted argument can never be taken for the program. Under the new lines that path gives "client", and so do C:\Apps\client.exe /mail and C:\Apps\client.exe "%1".

I considered testing each blank-separated prefix against the disk to support unquoted commands without an extension. That makes a name lookup depend on the file system and still guesses when several prefixes exist. An unquoted command without .exe stays unrecognised and leads to the default name. The one shift is a command such as client "C:\Data\box", where today's answer is the argument's name "box" and the new answer is "outlook"; neither is the real client, but the argument was never a sensible one.

A related consequence is that a command which goes through a launcher now names the launcher. For cmd.exe /c "C:\Apps\client.exe" the present search happens to pick out "client", while the new reading gives "cmd", because that is the program the command starts. I accept this, since chasing arguments is exactly what produces "%1" today, and a mail client registered in that way should be rare.

The parser has to be able to say that it does not know. At present it answers with the default name by itself, which would stop the search at the first hive. I make it return null in that case and move the decision about "outlook" to the caller. That is also why I rename it to GetProcessNameFromCommand: it receives a command and not a path, and it is private, so no other class is affected.

With that in place the lookup reads the command from both hives and takes the first one that shows a program, the current user's before the machine's. This is the same precedence that the client name already follows. A user entry that cannot be understood does not block a good machine-wide one. If the user's command is C:\Users\Me\client.exe /mail and the machine has none, the present result is "outlook" or null, depending on what the machine read gives back, and the new result is "client".

The distinction between null and "outlook" needs protecting, because the view model treats null as a case of its own. Today a null or empty machine command gives null, while the "none" fallback gives "outlook". I keep both outcomes by testing the machine value with string.IsNullOrEmpty and not with IsRegistered. A user command that exists but shows no program also leads to the default name, since a client is clearly registered then.

Three reads now become four, and the "none" comparison would be needed once more, so I put these two things in small helpers. ReadRegisteredValue builds the key from the hive and the relative path with the same interpolation as before, and calls RegistryUtilities with the same fallback. IsRegistered holds the test against null, empty and "none". The format string for the command can now be filled before the hive is put in front, which removes the mix of interpolation and string.Format in one expression.

There is a cost to note. Both commands are read even when the user's would be enough, which is one extra registry read per lookup. I prefer that to nesting, because the final decision needs both values and the order of precedence stays readable in a single expression. The constants' comments also need to say that the paths are relative to a hive and that "outlook" is an assumption for unreadable commands, since their present wording suggests something else.

A test should pin the parsing with the quoted path, the unquoted path, the unquoted path with blanks, the unquoted path with a quoted "%1", an upper-case .EXE and a command without any extension. For the lookup it should pin that a user command beats a machine command, that an unreadable user command falls through to the machine's, that "none" in both hives still gives "outlook", and that an empty machine command with no user command still gives null. The lookup cases need registry entries under a test user or a substitute for the registry reads, so the parsing cases are the cheaper ones to begin with.

@@ -20,19 +20,40 @@
 	public static class MailUtilities
 	{
 		/// <summary>
-		/// Represent the registry path for the new mail utility.
+		/// Represent the registry path which names the default mail client, relative to a hive.
 		/// </summary>
 		private const string _mailMapiPath = "Software\\Clients\\Mail";
 
 		/// <summary>
-		/// Represent the registry path for the mail command utility.
+		/// Represent the registry path for the command which starts a mail client, relative to a
+		/// hive. The placeholder stands for the registered name of the client.
 		/// </summary>
 		private const string _mailMapiCommand = "Software\\Clients\\Mail\\{0}\\shell\\open\\command";
 
 		/// <summary>
-		/// Represent the name of the mail client which is used for generating a mail.
+		/// Represent the process name which is assumed for a registered mail client whose command
+		/// does not show which program it starts.
 		/// </summary>
 		private const string _defaultMailClient = "outlook";
+
+		/// <summary>
+		/// Represent the fallback which is read when a registry value is missing.
+		/// </summary>
+		private const string _notRegistered = "none";
+
+		/// <summary>
+		/// Matches a command which begins with a quoted program. A missing closing quote is
+		/// tolerated.
+		/// </summary>
+		private static readonly Regex _quotedProgram = new Regex(@"^\s*""([^""]+)");
+
+		/// <summary>
+		/// Matches a command which begins with an unquoted program. The path may contain blanks, so
+		/// it ends at the first .exe which is followed by white space or by the end of the command.
+		/// It never reaches into a quoted argument.
+		/// </summary>
+		private static readonly Regex _unquotedProgram =
+			new Regex(@"^\s*([^""]+?\.exe)(?=\s|$)", RegexOptions.IgnoreCase);
 
 		/// <summary>
 		/// Get the needed attachedfile struct from the given file name.
@@ -54,57 +75,95 @@
 		}
 
 		/// <summary>
-		/// Gets the EmailClient process from path.
-		/// </summary>
-		/// <param name="path">
-		/// The path to get the process from .
+		/// Gets the process name of the program which a command starts.
+		/// </summary>
+		/// <param name="command">
+		/// The command as it is registered for the mail client.
 		/// </param>
-		/// <returns>The name of the mail client from the path.</returns>
-		private static string GetEmailClientFromPath(string path)
-		{
-			// Takes the text after the first double quote up to the next quote. For example,
-			// "C:\Apps\client.exe" /mail gives C:\Apps\client.exe, and then the name client.
-			Match fullPath = Regex.Match(path, @"""([^""]*)");
-
-			if (fullPath.Success)
-				return ZlpPathHelper.GetFileNameWithoutExtension(fullPath.Groups[1].Value);
-
-			// An unquoted command is not parsed, and the configured default client name is used
-			// instead.
-			return _defaultMailClient;
-		}
-
-		/// <summary>
-		/// Gets process name of the default mail client.
-		/// </summary>
-		/// <returns>String holding the default mail client name.</returns>
+		/// <returns>
+		/// The process name, or null if the command does not show which program it starts.
+		/// </returns>
+		private static string GetProcessNameFromCommand(string command)
+		{
+			if (!IsRegistered(command))
+				return null;
+
+			// Only the beginning of the command names the program, later quotes belong to its
+			// arguments. For example, "C:\Apps\client.exe" /mail and C:\Apps\client.exe "%1" both
+			// give the name client.
+			Match program = _quotedProgram.Match(command);
+
+			if (!program.Success)
+				program = _unquotedProgram.Match(command);
+
+			if (!program.Success)
+				return null;
+
+			string processName = ZlpPathHelper.GetFileNameWithoutExtension(program.Groups[1].Value);
+			return string.IsNullOrEmpty(processName) ? null : processName;
+		}
+
+		/// <summary>
+		/// Reads the default value of a registry key below the given hive.
+		/// </summary>
+		/// <param name="hive">The hive to read from.</param>
+		/// <param name="keyPath">The path of the key, relative to the hive.</param>
+		/// <returns>The value, or the fallback for a missing value.</returns>
+		private static string ReadRegisteredValue(RegistryKey hive, string keyPath)
+		{
+			return RegistryUtilities.GetRegistryKeyValueAsString($"{hive}\\{keyPath}", _notRegistered);
+		}
+
+		/// <summary>
+		/// Checks if a value which was read from the registry holds a real entry.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <returns><code>True</code> if the value is neither empty nor the fallback.</returns>
+		private static bool IsRegistered(string value)
+		{
+			return !string.IsNullOrEmpty(value)
+				&& !value.Equals(_notRegistered, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Gets process name of the default mail client. The registration of the current user wins
+		/// over the machine-wide one, for the client as well as for its command.
+		/// </summary>
+		/// <returns>
+		/// String holding the default mail client name, or null if no client is registered or the
+		/// entry for its command is empty.
+		/// </returns>
 		public static string GetDefaultMailClientProcessName()
 		{
 			// Look in current user:
-			string mailClient =
-				RegistryUtilities.GetRegistryKeyValueAsString(
-					$"{Registry.CurrentUser}\\{_mailMapiPath}", "none");
-
-			// "none" is the fallback for a missing value. The current user's choice wins, and the
-			// machine-wide entry is read only when the user has none.
-			if (string.IsNullOrEmpty(mailClient) || mailClient.Equals("none", StringComparison.OrdinalIgnoreCase))
-				mailClient = RegistryUtilities.GetRegistryKeyValueAsString(
-					$"{Registry.LocalMachine}\\{_mailMapiPath}", "none");
+			string mailClient = ReadRegisteredValue(Registry.CurrentUser, _mailMapiPath);
+
+			// The current user's choice wins, and the machine-wide entry is read only when the user
+			// has none.
+			if (!IsRegistered(mailClient))
+				mailClient = ReadRegisteredValue(Registry.LocalMachine, _mailMapiPath);
 
 			// Null means neither hive names a mail client.
-			if (string.IsNullOrEmpty(mailClient) || mailClient.Equals("none", StringComparison.OrdinalIgnoreCase))
+			if (!IsRegistered(mailClient))
 				return null;
 
-			// Get the command to start the email client and extract the client from the command.
-			var mapiCommand = RegistryUtilities.GetRegistryKeyValueAsString(
-				string.Format($"{Registry.LocalMachine}\\{_mailMapiCommand}", mailClient), "none");
-
-			// The command is always read from LocalMachine, even when the client name came from
-			// CurrentUser. Interpolation inserts the hive name and leaves {0} for string.Format to
-			// fill with the client. A "none" fallback has no quote, so it yields the default
-			// client name.
-			if (!string.IsNullOrEmpty(mapiCommand))
-				return GetEmailClientFromPath(mapiCommand);
+			// Get the commands to start the email client. A client can be installed for one user
+			// only, so both hives are read, whichever of them named the client.
+			string commandPath = string.Format(_mailMapiCommand, mailClient);
+			string userCommand = ReadRegisteredValue(Registry.CurrentUser, commandPath);
+			string machineCommand = ReadRegisteredValue(Registry.LocalMachine, commandPath);
+
+			// Extract the client from the first command which shows the program it starts.
+			string processName = GetProcessNameFromCommand(userCommand)
+				?? GetProcessNameFromCommand(machineCommand);
+
+			if (processName != null)
+				return processName;
+
+			// A client is registered, but no command shows its program. The fallback for a missing
+			// machine-wide command counts here as well, only an empty one does not.
+			if (IsRegistered(userCommand) || !string.IsNullOrEmpty(machineCommand))
+				return _defaultMailClient;
 
 			return null;
 		}
